Exporting reports for one category reads far more than it returns. The query joins in the body of every report that fits the id and default-flag restrictions. The category name is compared only afterwards, in memory, so the body of each non-matching report is transferred and then thrown away. Bodies are probably the largest part of a report, so a narrow export can cost as much as a full one. An export should fetch bodies only for the reports it will return. The returned reports, their contents and their order must stay as they are.

GetReports currently issues one SELECT that takes the descriptive columns from Reports and, through a LEFT JOIN on ReportBody, the stored Data as Body. Everything that can be expressed in SQL, starting with the isDefault condition, narrows that read. The category does not: it is checked in a Where over the merged rows, after the bodies have already arrived.

That order is the cause of the waste. By the time the filter decides that a row is not wanted, its body has crossed the connection and sits in the result list. The category name therefore shrinks the output but not the work, and the gap widens as the requested category gets smaller compared with the whole set.

The first idea is to move the category condition into the SQL. I don't think that works here. The stored Category is a serialized localized string, and the comparison is made on what LocalizeDto returns after DeserializeDto. A LIKE on the raw column would also see texts in other languages and whatever the serialized form carries, so it could keep reports that are dropped today. The filter has to stay in memory, with exactly the same predicate.

What I can move is the body. The first query keeps the small columns and loses the join, the category filter runs on those rows, and a second query reads ReportBody by ReportId for the survivors only. While I am in that column list, I also drop the second mention of Reports.Category; the column is already selected a few lines higher, and the filter and the projection both read a single Category member.

I considered reading only Id and Category first and then running the old joined query for the matching ids. It would leave the join alone, but it reads the Reports rows twice, once for the ids and once for the titles. Title, SubTitle and Description are probably short next to Data, so I prefer to take them in the first pass and fetch only the expensive column later.

The join has a property that I must not lose: it is a LEFT JOIN, so a report without any ReportBody row still comes back, with a null Body. With a separate read that report simply has no entry in the body result. I group the bodies in a lookup keyed by report id, and indexing a lookup with an unknown key gives an empty sequence instead of an exception. DefaultIfEmpty then turns that into a single null, so the report is still built and its body is still null.

The opposite case is several ReportBody rows for one report. The schema probably allows only one, but I can't settle that from the query, and the join yields one result row per body. A dictionary would throw on the second key or silently keep one of them. The lookup combined with SelectMany produces one ReportDataDto per stored body, as the join does, so I don't have to rely on a uniqueness rule that I would need to check first.

The ids for the second query go into an IN list, which Dapper expands into one parameter per element. The file header states a batch size of 2000 for id-based queries, and the new read follows it with the same local constant name that the other lookups probably use. The isDefault condition isn't repeated there, since the ids already come from rows that passed it, so the query carries only its ids as parameters. I apply Distinct to the ids before chunking: if the same id occurred in two batches, its body would be collected twice and the report would be multiplied.

Take three default reports whose localized categories are "Sales Europe", "Finance" and "Finance", and the category name "Sales", with no id restriction. Under the present lines all three rows arrive with their Data, the Where keeps the first, and two bodies are discarded. Under the new lines three rows arrive without Data, the same Where keeps the first, and one body query runs with one id. The output is the same single ReportDataDto. With "Legal" as the name, the present lines still read three bodies to return nothing, while the new lines run no body query at all.

The price shows when nothing is filtered out. With an empty category name and 4500 matching reports, the present lines get the bodies along with the rows. The new lines read the rows first and then the bodies in three further queries of 2000, 2000 and 500 ids. The default export calls GetData with ReportId.Empty, string.Empty and null visible ids, so it is on this path. I accept a few extra round trips there, since the same bodies are transferred either way, and a second code path just for the empty name would mean two ways of building a report that have to agree.

Splitting the read also means that the rows and the bodies no longer come from one statement. If a body is removed between the two, the report is exported with a null body, which is also what a report without a body looks like today. I don't pass a transaction, because the CommandDefinition calls here don't carry one and the connection belongs to the caller. Whether an export needs a stricter snapshot is a question for the callers, not for this change.

On the typing side, the rows stay dynamic, as they are now. Data is handed to the ReportDataDto constructor as a dynamic value, just as Body is today, so I don't have to commit to a type for that column. The ids are different: I cast them to Guid explicitly, so that the lookup key and the id list are statically typed. This expects ReportBody.ReportId to be the same type as Reports.Id, which the existing join condition strongly suggests. The matches go into a list before use, because they are walked twice, once for the ids and once for the projection.

Ordering needs no new thought: the final OrderBy on Id remains after the reports are assembled, so neither the row batches nor the body batches influence it. The comments do need care. The header describes the flow and says that all merged results are de-duplicated, which doesn't fit the bodies, so I reword it to name the body step and to limit de-duplication to localizations and categories. The summary on GetData keeps its promise for empty visible ids, and I add what happens when no category matches.

A test should pin down the saving as well as the results. With a connection that records its commands, I would check that a category matching one of three reports leads to one body query holding just that id, and that a category matching none leads to no body query. On the result side, I would cover a report without a body, a report with two body rows, an empty category name that keeps everything, and more than 2000 matches, so that the second batch is used and the order by Id still holds.

@@ -2,9 +2,10 @@
  * Loads reports, their localized strings and their categories from the reporting schema through
  * Dapper on the caller's connection. GetData runs GetReports first, which filters by the default
  * flag, an optional single report id, optional visible ids and an optional localized category
- * name. The ids of the reports that pass every filter then drive GetLocalizations and
- * GetCategories. Id-based queries run in batches of 2000, and their results are merged and
- * de-duplicated in memory.
+ * name. That first read leaves the report bodies out: GetReportBodies fetches them only for the
+ * reports that pass every filter. The ids of those reports then drive GetLocalizations and
+ * GetCategories. Id-based queries run in batches of 2000, and their results are merged in
+ * memory; localizations and categories are de-duplicated there as well.
  */
 using Dapper;
 
@@ -22,6 +23,8 @@
     /// <summary>
     /// Returns the three lists as a tuple. An empty visibleReportIds yields three empty lists
     /// without any database call, because no batch is queried and the later lookups receive no ids.
+    /// A categoryName that matches no report also yields three empty lists, and no report body is
+    /// read in that case.
     /// </summary>
     public static async Task<(IReadOnlyList<ReportDataDto> reports, IReadOnlyList<LocalizedStringData> localization, IReadOnlyList<CategoryData> categories)> GetData(
         IsDefault isDefault,
@@ -74,11 +77,8 @@
                         Reports.SubTitle,
                         Reports.Description,
                         Reports.Category,
-                        Reports.ReportType,
-                        Reports.Category,
-                        ReportBody.Data AS Body 
+                        Reports.ReportType
                         FROM [reporting].[Reports] Reports 
-                        LEFT JOIN [reporting].[ReportBody] ReportBody ON Reports.Id = ReportBody.ReportId 
                         WHERE Reports.isDefault = @isDefault");
 
         var queryParameters = new DynamicParameters();
@@ -123,24 +123,36 @@
                     cancellationToken: cancellationToken)));
         }
 
-        // The category filter runs in memory after all batches are merged. Each stored category is
-        // deserialized and localized, and a row is kept when that text contains categoryName; a
-        // null or empty name keeps every row. For example, "Sales" keeps a report whose localized
-        // category is "Sales Europe".
-        var reports = result
-            .Where(result => string.IsNullOrEmpty(categoryName) || localizationService.LocalizeDto(LocalizedStringSerializer.DeserializeDto(result.Category)).Contains(categoryName))
-            .Select(result => new ReportDataDto(
-                result.Id,
-                LocalizedStringSerializer.DeserializeDto(result.Title),
-                LocalizedStringSerializer.DeserializeDto(result.SubTitle),
-                LocalizedStringSerializer.DeserializeDto(result.Description),
-                LocalizedStringSerializer.DeserializeDto(result.Category),
-                result.ReportType,
-                result.Body))
+        // The category filter runs in memory after all batches are merged and before any body is
+        // read. Each stored category is deserialized and localized, and a row is kept when that
+        // text contains categoryName; a null or empty name keeps every row. For example, "Sales"
+        // keeps a report whose localized category is "Sales Europe".
+        var matches = result
+            .Where(row => string.IsNullOrEmpty(categoryName) || localizationService.LocalizeDto(LocalizedStringSerializer.DeserializeDto(row.Category)).Contains(categoryName))
+            .ToList();
+
+        var bodies = await GetReportBodies(
+            matches.Select(row => (Guid)row.Id),
+            connection,
+            cancellationToken);
+
+        // One report is built per stored body. DefaultIfEmpty keeps a report that has no body and
+        // gives it a null one.
+        var reports = matches
+            .SelectMany(row => bodies[(Guid)row.Id]
+                .DefaultIfEmpty()
+                .Select(body => new ReportDataDto(
+                    row.Id,
+                    LocalizedStringSerializer.DeserializeDto(row.Title),
+                    LocalizedStringSerializer.DeserializeDto(row.SubTitle),
+                    LocalizedStringSerializer.DeserializeDto(row.Description),
+                    LocalizedStringSerializer.DeserializeDto(row.Category),
+                    row.ReportType,
+                    body)))
             .OrderBy(x => x.Id);
 
-        // The rows are sorted by Id before materializing, so the output order does not depend on
-        // how the visible ids were split into batches.
+        // The reports are sorted by Id before materializing, so the output order does not depend
+        // on how the visible ids or the body lookups were split into batches.
         return reports.ToList();
     }
 
@@ -225,4 +237,38 @@
         // does.
         return [.. categories.Distinct()];
     }
+
+    /// <summary>
+    /// Reads the stored bodies of the given reports, grouped by report id. A report without a body
+    /// has no entry, and indexing the lookup with its id gives an empty sequence.
+    /// </summary>
+    private static async Task<ILookup<Guid, dynamic>> GetReportBodies(
+        IEnumerable<Guid> reportIds,
+        IDbConnection connection,
+        CancellationToken cancellationToken)
+    {
+        List<dynamic> rows = [];
+
+        const int maxChunkSize = 2000;
+
+        // The ids are made distinct before batching, because an id present in two batches would
+        // have its body collected twice.
+        foreach (var chunk in reportIds.Distinct().Chunk(maxChunkSize))
+        {
+            const string bodySql = @"SELECT ReportBody.ReportId, ReportBody.Data
+FROM [reporting].[ReportBody] ReportBody
+WHERE ReportBody.ReportId IN @reportIds";
+
+            rows.AddRange(await connection.QueryAsync(
+                new CommandDefinition(
+                    bodySql,
+                    new
+                    {
+                        reportIds = chunk,
+                    },
+                    cancellationToken: cancellationToken)));
+        }
+
+        return rows.ToLookup(row => (Guid)row.ReportId, row => row.Data);
+    }
 }
